The bulk conversion settings accept CSV rows that cannot work. If a company appears on two rows, both show in the convert dialog's list, but only the first is ever applied and the second is silently ignored. Spreadsheets also often export trailing rows of bare commas. Those rows load as entries with an empty company, showing as blank lines in the list. A row that fills in new values but leaves the company to match empty is accepted too, and it can never match a real record. Loading should skip wholly empty rows and reject the other two cases, like a ragged row.

LoadConvertCSV reads the header with one ReadFields call and then takes every following row. The only check on a row is its field count, which must equal RecordKeys.Length, so 11. Any row with 11 fields becomes a ConverterExValue, and the table replaces convertTable only when at least one row was read. Nothing in that loop looks at the values themselves.

Two problems come from the value side. The first is duplicates. UpdateValue finds the row for a record with FirstOrDefault on KeyCompanyViewValue. If two rows name the same company, the later one can never take effect. The dialog lists every entry of convertTable, so the user sees a mapping that is never used, with nothing to warn them. The file header itself says there is one row per company, so a repeated company is a malformed settings file, not a second valid rule.

The second problem is the empty key. A row whose first field is empty matches only a record whose company is the empty string. That is almost never what the author meant. Either the company name was forgotten, or the row is one of the all-comma rows that spreadsheet programs tend to write after the data. Those rows pass the length check because they carry exactly as many commas as the real rows. TextFieldParser trims white space by default, so a row of spaces and commas also comes through as 11 empty strings.

I treat the two empty cases differently. A row where every field is empty carries no information and is common in exported files. Rejecting the whole file because of it would be hostile, so it is skipped. A row with some values but no company to match is a real mistake, so it makes the load fail. A repeated company also makes the load fail. Both failures return false and leave the previously loaded table in place, the same contract the ragged-row case already follows. An alternative would be to let a later duplicate override an earlier one. But that changes which mapping applies without telling the user, and the dialog's list would still show both rows. Failing is more honest.

The length check stays first. A short row that happens to be empty still counts as ragged and returns false, as today. After it, I skip the row if Fields.All(string.IsNullOrEmpty) holds. Otherwise the first field must be non-empty and must be new to a HashSet<string> of companies seen so far. HashSet.Add returning false is the duplicate signal, so one condition covers both rejections. Both types come from namespaces the file already imports. The comparison is ordinal and exact, the same as the == in UpdateValue, so "A社" and "A商事" stay distinct, and two keys count as the same exactly when UpdateValue could not tell them apart. A file whose rows are all blank ends with Table.Count at 0 and still returns false through the existing check.

Take a header followed by "A社,A商事,,,,,,,,,\nA社,B商事,,,,,,,,,\n". Today this loads two entries and returns true, and every A社 record becomes A商事 while the dialog also lists B商事. With the new lines the second row fails the HashSet check, LoadConvertCSV returns false, and convertTable keeps whatever it held before. Now take a header followed by "B社,B商事,,,,,,,,,\n,,,,,,,,,,\n". Today that loads two entries, the second fully blank. With the new lines the blank row is skipped, the table holds only B社, and the call returns true.

Callers keep working. The quoted-field file still loads its single row with the comma inside the company name. A missing file, a header-only file and the ragged file still return false. UpdateValue needs no change, since it can now rely on at most one row per company. The file's header comment and the method summary describe the accepted input and the false cases, so both need extending to mention the skipped blank rows and the two new rejections.

Tests should pin down four cases. A duplicated company returns false and keeps the earlier table. A row with values but an empty first field returns false. A trailing all-comma row is skipped while the real row still loads. A file of only blank rows returns false.

@@ -3,7 +3,9 @@
  * company with 11 fields in DLG_Convert's column order (the company to match, the new company, the
  * summary, then account, sub-account, department and tax for the debit side and the same four for
  * the credit side). UpdateValue applies the row of a record's company to that record in its image
- * file; an empty field leaves that value as it is.
+ * file; an empty field leaves that value as it is. A row whose fields are all empty, as spreadsheets
+ * often export after the data, is skipped; every other row must name its company to match, and no
+ * company may appear on two rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,9 @@
     public List<ConverterExValue> convertTable = new List<ConverterExValue>();
 
     /// <summary>
-    /// Returns false and keeps the loaded table when the file can't be read, has no row or holds a
-    /// row of another number of fields.
+    /// Returns false and keeps the loaded table when the file can't be read, has no row, holds a
+    /// row of another number of fields, a row with values but no company to match, or a company
+    /// on more than one row. Rows whose fields are all empty are skipped.
     /// </summary>
     public bool LoadConvertCSV(string FilePath)
     {
@@ -32,12 +35,21 @@
         {
             using (TextFieldParser Parser = new TextFieldParser(FilePath, Encoding.UTF8))
             {
+                HashSet<string> Companies = new HashSet<string>();
                 Parser.SetDelimiters(",");
                 Parser.ReadFields();
                 while (!Parser.EndOfData)
                 {
                     string[] Fields = Parser.ReadFields();
                     if (Fields.Length != RecordKeys.Length)
+                    {
+                        return false;
+                    }
+                    if (Fields.All(string.IsNullOrEmpty))
+                    {
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(Fields[0]) || !Companies.Add(Fields[0]))
                     {
                         return false;
                     }
